Loading a stored AudioSession200 blob keeps only part of it. Tone audiograms beyond the fourth, the MCL, UCL, ABLB, Stenger, DL and decay records, the speech notes and the averaged tone values are all passed over, so saving a loaded session writes empty records in place of real measurements. Loading should restore each of these sections, so that they survive a load and save. AudiogramTests will then return stored data in all eighteen slots. The stored format must not change, and the calibration details that reading a notes block already drops may stay dropped.

The constructor that takes a BlobReader understands only part of the layout. It calls ParseAudiograms, jumps 9900 bytes, parses the SISI tests, jumps 1612 bytes, parses the speech audiograms and the tone notes, and finally jumps 412 bytes. Its own comments say what the jumps cover: MCL, UCL, ABLB, Stenger and both DL arrays in the first, the decay array in the second, the speech notes and averaged tone values in the third. A fourth jump of 6244 bytes hides inside ParseAudiograms, after a loop that stops at four records.

The cost appears when a session is loaded and then encoded again. InitObjects has put empty objects in every slot, and the skipped sections keep them, so the second blob has the right shape but has lost the measurements. Nothing throws and nothing looks wrong, because every section still sits at its expected offset. For a store of hearing measurements, silent loss of this kind is worse than a failure. The program does encode sessions that came from the reader, so this path matters.

A concrete case is a blob whose fifth tone record has Freq1 of 1000 and Intensity1 of 400 in its first curve point. At 446 bytes per record, the present loop consumes 1784 bytes for records 0 to 3, then ReadBytes(6244) discards the remaining fourteen. AudiogramTests[4] is still the object from InitObjects, and the 1000 and 400 are gone. With the loop running to audiogramArray.Length, record 4 is read from offset 1784 within the section and its first point holds 1000 and 400.

The total consumed stays the same there, which is what keeps everything behind it aligned. Eighteen records of 446 bytes are 8028 bytes, and 1784 plus 6244 is also 8028. The reader therefore leaves the tone section at the same position as before. The array has eighteen slots when the constructor calls the parser, so taking the bound from its length is enough.

One alternative is to keep the skipped regions as raw byte arrays and write them back untouched. That would preserve the bytes with very little code, but the typed arrays would still be empty while the real content sat beside them, and EncodeData would have to choose between two sources for the same section. The class already models each of these records, so filling the objects it has is the more honest solution.

Once the loop follows the array length and the trailing jump is gone, ParseAudiograms no longer belongs to the tone section alone. MCL, UCL and Stenger use the same NoahAudiogramObject type and share its record layout, so the same parser can serve them. With the jump still inside it, a second call would swallow 6244 bytes belonging to someone else. The twelve MCL and UCL records account for 5352 of the 9900 bytes, which leaves 4548 for ABLB, Stenger and the two DL arrays.

ABLB, DL and decay need their own parsers because their object types and point fields differ. An ABLB point has five values ending in Status. A DL point has ModSize between Intensity2 and Status, and a decay point ends with StartTimeSec and EndTimeSec. I keep one method per type rather than a shared generic one, since the types probably have no common base that exposes these fields, and the surrounding parsers already work per type.

The delicate question is how many points to read for those three types. I do not want to write a new literal into the parser for a length that is decided elsewhere. Instead the new methods fill the objects that InitObjects has already created and loop to oneTest.Curve.Length. That is the length a fresh session has when it is written, so reader and writer take it from the same source. It also means InitObjects must still run first, now for a stronger reason than avoiding nulls, and its comment should say so.

Filling the points in place relies on the constructors of those objects creating the points as well as the array. That is probably so, because a newly made session is encoded straight away elsewhere in the program, and encoding has to touch every point. It also relies on the point fields accepting an Int16, as the tone and SISI points do. Both assumptions deserve a look at the three classes before I finish.

At the end of the blob, the 412 bytes split into 404 for the speech notes and 8 for the averages. The notes block has the same layout as the tone notes, so ParseToneMeasurementNotes can read it into _speechNotes. The remaining 8 bytes are LeftEar1, LeftEar2, RightEar1 and RightEar2, two bytes each. If LeftEar1 is stored as 35, the present constructor never assigns it and the averages object keeps its initial value; afterwards the field holds 35.

I should not promise a byte-identical copy. The notes parser drops the calibration length fields and the time differential, and the speech notes inherit that limit by going through the same method. Changing it is a separate question, since it would alter how the tone notes load today. I record the limit in the constructor's summary so that nobody reads more into the round trip than it gives.

Truncated input may behave differently. ReadBytes probably returns fewer bytes when the stream runs out, while ReadInt16 probably throws, if BlobReader follows the usual reader conventions. A blob cut off inside the closing notes or averages might load today and fail afterwards. Such a blob does not match the layout this class writes, so I accept the failure, but I want to confirm how BlobReader behaves at the end of its data.

Callers that go through AudiogramTests will see more. One of them already gathers frequency and intensity pairs from every curve in the array, and it will now meet the stored values of records 4 to 17 where it used to find the empty ones. That is the intended difference. For blobs whose later records were written empty, the result should be the same as before.

A test should write a session with distinct values in a late tone slot, say index 17, load it, and check both that slot and a SISI value, because the SISI section sits directly behind the old 9900-byte jump and exposes any misalignment. For the sections without a public property, the test can build a blob, place a recognisable value at a known offset inside the MCL, ABLB, DL and decay ranges and in the final 8 bytes, load it, encode it again and compare those offsets. It should also check that the reader ends exactly at the end of the data.

@@ -3,7 +3,7 @@
  * DL, SISI, decay and speech test objects, plus tone and speech notes and averaged tone values,
  * and converts them to and from a flat binary blob. EncodeData walks every array in a fixed order
  * through per-type encoders that share EncodeMeasCond. The BlobReader constructor walks the same
- * layout, rebuilding some sections and stepping over the others with hard-coded byte counts. Array
+ * layout through matching parsers and rebuilds every section, stepping over none of them. Array
  * lengths, curve lengths and field order must therefore stay identical on both sides, or every
  * section after a change is misread.
  */
@@ -16,8 +16,8 @@
   {
     #region class variables
     /// <summary>
-    /// Eighteen tone audiograms are written, but the reader parses only the first four and skips
-    /// the other fourteen, so changing this length also changes the skip in ParseAudiograms.
+    /// Eighteen tone audiograms are written and read back. The reader takes the record count from
+    /// this length, so changing it makes blobs that are already stored unreadable.
     /// </summary>
     NoahAudiogramObject[] _audiogramTests = new NoahAudiogramObject[18];
     NoahAudiogramObject[] _MCLAudiogramTests = new NoahAudiogramObject[6];
@@ -117,24 +117,30 @@
     #endregion
     #region constructors
     /// <summary>
-    /// This constructor fills only the first four tone audiograms, the SISI tests, the speech
-    /// audiograms and the tone notes; the MCL, UCL, ABLB, Stenger, DL, decay arrays and the speech
-    /// notes keep their empty objects, and everything else in the blob is skipped by byte count.
+    /// Restores every section that EncodeData writes, in the same order, so a loaded session can be
+    /// encoded again without losing measurements. Only the calibration length fields and the time
+    /// differential of the two notes blocks are dropped, by ParseToneMeasurementNotes.
     /// </summary>
     public AudioSession200(BlobReader br)
     {
-      // Runs first so that every array slot the parser does not replace still holds an empty
-      // object rather than null.
+      // Runs first because the ABLB, DL and decay parsers fill the objects made here and take the
+      // number of points to read from their curves.
       InitObjects();
       // DO NOT re-order the block! it is order dependant       
       ParseAudiograms(br, _audiogramTests);
-      // Steps over what EncodeData writes between the tone audiograms and the SISI tests: the MCL,
-      // UCL, ABLB, Stenger and both DL arrays. Those arrays keep their empty objects.
-      br.ReadBytes(9900);
+      // The sections from here up to the SISI tests take 9900 bytes together.
+      ParseAudiograms(br, _MCLAudiogramTests);
+      ParseAudiograms(br, _UCLAudiogramTests);
+
+      ParseABLBAudiogram(br, _ABLBAudiogramTests);
+      ParseAudiograms(br, _StengerAudiogramTests);
+
+      ParseDLAudiogram(br, _DLIAudiogramTests);
+      ParseDLAudiogram(br, _DLFAudiogramTests);
+
       ParseSISITests(br, _SISITests);
-      // Skips the decay array, which EncodeData writes between the SISI tests and the speech
-      // audiograms.
-      br.ReadBytes(1612);
+      // The decay array takes 1612 bytes.
+      ParseDecayAudiogram(br, _DecayAudiogramTests);
 
       // DL comes before SRT, in the order EncodeData writes them.
       ParseSpeechAudiogram(br, _speechDLAudiogram, 24);
@@ -142,10 +148,15 @@
       ParseSpeechAudiogram(br, _speechMCLAudiogram, 1);
       ParseSpeechAudiogram(br, _speechUCLAudiogram, 1);
       ParseToneMeasurementNotes(br, _toneMeasurementNotes);
-      // Steps over the speech notes and the averaged tone values that close EncodeData. The notes
-      // alone take 404 bytes (six length shorts plus 41, 41, 25, 7, 41 and 41 wide chars), which
-      // leaves 8.
-      br.ReadBytes(412);
+      // The speech notes share the layout of the tone notes and take 404 bytes (six length shorts
+      // plus 41, 41, 25, 7, 41 and 41 wide chars).
+      ParseToneMeasurementNotes(br, _speechNotes);
+
+      // The averaged tone values close the blob with two bytes each.
+      _toneAvgCalcValues.LeftEar1 = br.ReadInt16();
+      _toneAvgCalcValues.LeftEar2 = br.ReadInt16();
+      _toneAvgCalcValues.RightEar1 = br.ReadInt16();
+      _toneAvgCalcValues.RightEar2 = br.ReadInt16();
 
     }
     #endregion
@@ -393,20 +404,82 @@
 
     #region parsers
     /// <summary>
-    /// Rebuilds only the first four records, whatever the array length, and leaves slots 4 onward
-    /// as InitObjects made them. With two bytes per Int16 and per wide char, a MeasCond takes 206
-    /// bytes and a 24-point tone curve 240. Each record is then 446 bytes, and 6244 is 14 × 446,
-    /// the records EncodeData writes after these four.
+    /// Replaces every slot of the array with a record from the blob. The tone, MCL, UCL and Stenger
+    /// arrays all share this layout. With two bytes per Int16 and per wide char, a MeasCond takes
+    /// 206 bytes and a 24-point tone curve 240, so each record is 446 bytes.
     /// </summary>
     private void ParseAudiograms(BlobReader br, NoahAudiogramObject[] audiogramArray)
     {
-      for (int i = 0; i < 4; i++)
+      for (int i = 0; i < audiogramArray.Length; i++)
       {
         audiogramArray[i] = new NoahAudiogramObject();
         audiogramArray[i].MeasCond = ParseMeasCond(br);
         audiogramArray[i].Curve = ParseTonePointCurve(br);
       }
-      br.ReadBytes(6244);
+    }
+
+    /// <summary>
+    /// Fills the objects that InitObjects made. The number of points read is the length of each
+    /// object's own curve, which is also what EncodeABLBAudiogram writes for a new session.
+    /// </summary>
+    private void ParseABLBAudiogram(BlobReader br, NoahABLBAudiogramObject[] audiogramArray)
+    {
+      for (int i = 0; i < audiogramArray.Length; i++)
+      {
+        NoahABLBAudiogramObject oneTest = audiogramArray[i];
+        oneTest.MeasCond = ParseMeasCond(br);
+        for (int n = 0; n < oneTest.Curve.Length; n++)
+        {
+          oneTest.Curve[n].Freq1 = br.ReadInt16();
+          oneTest.Curve[n].Intensity1 = br.ReadInt16();
+          oneTest.Curve[n].Freq2 = br.ReadInt16();
+          oneTest.Curve[n].Intensity2 = br.ReadInt16();
+          oneTest.Curve[n].Status = br.ReadInt16();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Works like ParseABLBAudiogram, except that each point also carries ModSize, placed between
+    /// Intensity2 and Status.
+    /// </summary>
+    private void ParseDLAudiogram(BlobReader br, NoahDLAudiogramObject[] audiogramArray)
+    {
+      for (int i = 0; i < audiogramArray.Length; i++)
+      {
+        NoahDLAudiogramObject oneTest = audiogramArray[i];
+        oneTest.MeasCond = ParseMeasCond(br);
+        for (int n = 0; n < oneTest.Curve.Length; n++)
+        {
+          oneTest.Curve[n].Freq1 = br.ReadInt16();
+          oneTest.Curve[n].Intensity1 = br.ReadInt16();
+          oneTest.Curve[n].Freq2 = br.ReadInt16();
+          oneTest.Curve[n].Intensity2 = br.ReadInt16();
+          oneTest.Curve[n].ModSize = br.ReadInt16();
+          oneTest.Curve[n].Status = br.ReadInt16();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Works like ParseABLBAudiogram, with start and end seconds in place of the status field.
+    /// </summary>
+    private void ParseDecayAudiogram(BlobReader br, NoahDecayAudiogramObject[] audiogramArray)
+    {
+      for (int i = 0; i < audiogramArray.Length; i++)
+      {
+        NoahDecayAudiogramObject oneTest = audiogramArray[i];
+        oneTest.MeasCond = ParseMeasCond(br);
+        for (int n = 0; n < oneTest.Curve.Length; n++)
+        {
+          oneTest.Curve[n].Freq1 = br.ReadInt16();
+          oneTest.Curve[n].Intensity1 = br.ReadInt16();
+          oneTest.Curve[n].Freq2 = br.ReadInt16();
+          oneTest.Curve[n].Intensity2 = br.ReadInt16();
+          oneTest.Curve[n].StartTimeSec = br.ReadInt16();
+          oneTest.Curve[n].EndTimeSec = br.ReadInt16();
+        }
+      }
     }
 
     /// <summary>
@@ -581,8 +654,8 @@
       }
     }
     /// <summary>
-    /// Setting an array of a different length changes how many records EncodeData writes, and the
-    /// reader's fixed skips then no longer line up.
+    /// Setting an array of a different length changes how many records EncodeData writes, while the
+    /// reader always expects the eighteen that InitObjects creates.
     /// </summary>
     public NoahAudiogramObject[] AudiogramTests
     {
